In the data point value editor, pressing any key in one of the numeric spin fields counts as a user edit, even when that key cannot alter the number. Moving the caret with the arrow keys, tabbing through, holding Shift or copying with Ctrl+C all report a change although the value stays as it was. Such keys should no longer be reported in any of the spin fields. Typing, deleting, pasting, cutting, stepping with Up and Down and confirming with Enter must still be reported, and the bus value label must keep refreshing as it does now.

Each spin field in this control has a KeyDown handler whose job is to tell the rest of the editor that the user has edited the value. All of them do it the same way: they call ValueChangedByUser without looking at the event argument. The key that was pressed is available in e and simply ignored. The comment in bit3CtrlSpin_KeyDown even says so, noting that the call happens on any key, including keys that do not change the value.

That makes the report wrong for a whole class of keys. KeyDown fires for modifiers, for caret movement and for shortcuts such as copy, and none of these touch the number. A user who only wants to read or copy a value therefore produces the same signal as one who types a new one. The method name promises a change made by the user, and here there is none.

Take timeHoursSpin showing 12. The user presses Left to move the caret. KeyDown arrives with KeyCode Left, the present handler calls ValueChangedByUser, and the field still shows 12. Under the new lines the handler passes e to ReportKeyEdit, the key is recognised as caret movement, and nothing is reported. If the user then presses the digit 5, KeyCode is D5, which is not among the silent keys, so the edit is reported just as it is today.

Copying is a clearer case, because it involves two keys. Ctrl+C raises KeyDown once for ControlKey and once for C with Control set, so the present handler reports two edits for an action that changes nothing. With the new check both are silent. Ctrl+V also reports twice today; afterwards the ControlKey press is silent and the V press is reported, so one report remains, and that is the one that matters.

What ValueChangedByUser does with the call lies in another part of the class. It takes no argument, and KeyDown comes before the key has been applied to the text, so it is probably a notification or a flag and not a snapshot of the field. That deserves a check: if something reads the value at the moment of the report, a Tab after typing could have been the first report to see the finished number. The typed keys themselves are still reported, so a flag or notification is unaffected.

There are two ways to draw the line. I could list the keys that do edit, or the keys that do not. Listing the editing keys looks stricter, but it is fragile: digits on the main row and on the keypad, the minus sign, decimal separators that vary with the keyboard layout, Delete, Back, Up, Down, and every paste and cut shortcut. Missing one would lose a real edit, which is worse than an extra report. So I list the harmless keys and let everything else through as before.

Another option is to drop the KeyDown reports and report from value change events instead. That would be more exact in principle, but it changes when the signal comes relative to typing, and it would need each field's change handler to tell loading from editing. It is a bigger shift in behaviour than the problem calls for. Filtering keys keeps the timing of every report that remains.

The silent list has a few groups. ShiftKey, ControlKey and Menu are the modifiers as KeyDown delivers them, and CapsLock, NumLock and Scroll are the lock keys. Tab, Left, Right, Home and End only move focus or the caret, and with Shift or Ctrl held they still only select or jump. I leave Up and Down out on purpose, since in a spin they step the value. Enter, Escape, PageUp and PageDown stay reported too, because I would rather not assume that they leave the value alone.

Ctrl+A, Ctrl+C and Ctrl+Insert need the modifiers checked. Insert with Shift is paste, so that combination must count as an edit; the condition therefore demands Control without Shift. It also demands that Alt is not held, because AltGr arrives as Ctrl+Alt and can type a character on some layouts. A plain A or C keeps being reported as now; the field probably rejects letters, but that is not for this check to decide.

Function keys are silent unless Shift is down. The exception exists for Shift+F10, which opens the context menu, and from there the user can paste. For the same reason the Apps key is not on the list. Today the key press that opens the menu is reported before such a paste, and taking that away would make a real edit by keyboard go unnoticed.

The check goes into one static method, IsKeyWithoutEdit, which depends only on the event argument, with a small ReportKeyEdit around it that makes the call. Apart from bit3CtrlSpin_KeyDown, the handlers then differ from each other only by name, as they do now, and a key that turns out to be misjudged is corrected in one place. Putting the condition into each handler instead would repeat it twenty-three times. The handler names and signatures stay as they are, because the event wiring presumably refers to them.

bit3CtrlSpin_KeyDown is slightly different, as it also sets lbValToBus from GetRealValue. I keep that refresh on every key, ahead of the report. The refresh runs before the current key has been applied, so a later key that changes nothing can be what brings the label up to date; putting it behind the filter could leave the label one key behind for longer. Its comments have to change so that they separate the refresh from the report, and the description at the top of the source should mention the skipped keys as well.

For the code that creates this control nothing needs adapting. The repository item and the data point descriptor editor both build it with the parameterless constructor, and no public member changes. The only difference they could notice is that reports no longer come for keys that leave the value alone.

A test should pin down the key decision with constructed KeyEventArgs values. Left, Tab, ShiftKey, F5 and Control with C should give no report. D5, Back, Delete, Up, Enter, Control with V, Control with X, Shift with Insert and Shift with F10 should each give one. Control with Alt and C should still report, which guards the AltGr case. It is also worth trying the arrow keys by hand in the real spins, to confirm that Left and Right never step a value in the way these fields are set up.

@@ -3,7 +3,8 @@
  * edit one value format. Most change handlers return early while the shared _Updating flag is set,
  * so values loaded into the controls are not written back. Otherwise they read the control values
  * and pass them to the matching Set… method. The KeyDown handlers only call ValueChangedByUser to
- * report user edits. Helpers parse space-separated hex text into bytes and pack the prioritised
+ * report user edits, and stay silent for keys that cannot alter a value, such as Tab or Left.
+ * Helpers parse space-separated hex text into bytes and pack the prioritised
  * scene control byte.
  */
 using System;
@@ -169,106 +170,107 @@
 
 		#region KeyDown
 		/// <summary>
-		/// Updates the bus value label from GetRealValue before reporting the user edit; the other
-		/// KeyDown handlers only report it.
+		/// Updates the bus value label from GetRealValue on every key, then reports the user edit;
+		/// the other KeyDown handlers only report it.
 		/// </summary>
 		private void bit3CtrlSpin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// The label is refreshed even for keys that are not reported as an edit, because the
+			// previous key may have changed the value after its own refresh.
 			lbValToBus.Text = GetRealValue();
-			// Called on any key, including keys that do not change the value.
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
 		private void timeHoursSpin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
 		private void timeMinutesSpin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
 		private void timeSecondsSpin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
 		private void dateDaySpin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
 		private void dateMonthSpin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
 		private void dateYearSpin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
 
 		private void bit8UnsignedSpin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
 		private void octet2SignedSpin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
 		private void octet2UnsignedSpin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
 
 		private void octet4UnsignedSpin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
 		private void octet4SignedSpin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
 		private void bit8SignedSpin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
 		private void accessCode1Spin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
 		private void accessCode4Spin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
 		private void accessCode2Spin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
 		private void accessCode5Spin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
 		private void accessCode3Spin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
 		private void accessCode6Spin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
 
@@ -280,6 +282,52 @@
 			if (_Updating)
 				return;
 			SetStringExtended(stringExtText.Text);
+		}
+
+		/// <summary>
+		/// Reports a user edit, unless the pressed key cannot alter the value of a spin.
+		/// </summary>
+		private void ReportKeyEdit(System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!IsKeyWithoutEdit(e))
+				ValueChangedByUser();
+		}
+
+		/// <summary>
+		/// Lists only keys known to leave the value alone; any other key counts as an edit, so an
+		/// unexpected key gives a needless report and not a lost one.
+		/// </summary>
+		private static bool IsKeyWithoutEdit(System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				// Modifier and lock keys pressed on their own.
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+				case Keys.CapsLock:
+				case Keys.NumLock:
+				case Keys.Scroll:
+					return true;
+
+				// Focus and caret movement; Up and Down are missing here because they step the
+				// spin value.
+				case Keys.Tab:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+
+				// Select all and copy. Shift+Insert pastes, and AltGr arrives as Ctrl+Alt and may
+				// type a character, so both still count as an edit.
+				case Keys.A:
+				case Keys.C:
+				case Keys.Insert:
+					return e.Control && !e.Alt && !e.Shift;
+			}
+			// Shift+F10 opens the context menu, from which the user can paste.
+			return e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24 && !e.Shift;
 		}
 		#endregion
 
@@ -350,12 +398,12 @@
 
 		private void spinEditOctet8Signed_KeyDown(object sender, KeyEventArgs e)
 		{
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
 		private void bit8UnsignedSpinPercent_KeyDown(object sender, KeyEventArgs e)
 		{
-			ValueChangedByUser();
+			ReportKeyEdit(e);
 		}
 
         private void tabControll_SelectedIndexChanged(object sender, EventArgs e)
@@ -416,12 +464,12 @@
 
         private void spinEditPSCPriorityLevel_KeyDown(object sender, KeyEventArgs e)
         {
-            ValueChangedByUser();
+            ReportKeyEdit(e);
         }
 
         private void spinEditPSCSceneLevel_KeyDown(object sender, KeyEventArgs e)
         {
-            ValueChangedByUser();
+            ReportKeyEdit(e);
         }
 
         private void rdGrpOnOff_SelectedIndexChanged(object sender, EventArgs e)
